When a chart area's series are read from XML, an element whose series type cannot be found is thrown away, so the next save permanently loses that series and its settings. An unrecognised legacy "ES"-prefixed element can also take the series after it along. Such elements should survive a read and a write with their content and original name, placed after the recognised series, and must not disturb their neighbours. Code holding the list should be able to tell how many were kept and to drop them deliberately. Series whose type is found but whose content fails to load are not part of this.

The reading loop looks up a type for each child element by name. When there is none, the last branch calls reader.ReadInnerXml() and ignores the result. That moves the loop along, but it also means the list has no memory of the element. WriteXml only walks the series objects in the list, so a load followed by a save turns a series the program could not recognise into one that no longer exists. A user who opens a chart where one series type is unavailable probably has no idea that saving it is destructive.

There is a second problem in the legacy path. If the name starts with "ES" and has no type, the element is consumed with reader.ReadOuterXml() before the unprefixed name is tried. If that name has no type either, control still reaches the same last branch, which calls ReadInnerXml on a reader that already stands on the next node. When that node is an element, it is swallowed without ever being looked at. Any way of keeping unknown elements has to settle this, because otherwise I would store the wrong text for such an element and still lose its neighbour.

Take the children <ESFoo><A>1</A></ESFoo><Bar/> with no whitespace between them, where neither ESFoo nor Foo has a type but Bar does. Today ReadOuterXml moves to Bar, ReadInnerXml then consumes Bar, and the list ends up with neither. With whitespace in between, ReadInnerXml only steps over the whitespace and Bar survives, so the outcome depends on formatting. With the new code ESFoo is kept under its own name, the reader stays on Bar, and the loop handles Bar as usual. For a plain <Foo><Period>5</Period></Foo> without a type, today's code reads the inner <Period>5</Period> and discards it; the new code keeps the whole Foo element and writes it back.

I keep the outer XML as strings in a private list beside the series. The alternative is a placeholder object derived from TimeSeriesBase, sitting in the list itself. That would preserve the position, but everything that iterates over the list would meet a series it cannot draw or configure, and WriteXml would need a special case for it anyway. Strings leave the list's contents as they are for existing callers. The cost is order: kept elements are written after the recognised series, in the order they were read. I accept that, since a remembered index loses its meaning once series are added or removed.

In the legacy branch I hold the text from ReadOuterXml in originalXml and derive the renamed elementXml from it. A null originalXml then says that the reader has not been advanced yet. The final branch stores originalXml when it is set and otherwise calls reader.ReadOuterXml(), so each element is consumed exactly once. Storing the unrenamed text matters too, because a failed guess about the prefix should not alter the saved name.

For writing, I copy each element through an XmlReader and writer.WriteNode. WriteRaw would be shorter, but it bypasses the writer's handling of namespaces and element state, and the list is always written inside something else's document. MoveToContent places the reader on the element first.

The kept elements must be emptied where Clear() runs in ReadXml, ahead of the early return for an empty list element; otherwise a second read into the same instance would carry over stale ones. A caller's own Clear() only empties the series, so kept elements remain until they are discarded explicitly. That is why the class gains a count and a way to discard. The default series properties class simply constructs a TimeSeriesList, which works as before with nothing kept.

A test should read one unknown and one known element, write them out, and find both, the unknown one last and with its content intact. Another should place an unknown ES element directly before a known one without whitespace, and check that the known one loads and the prefix survives. It is also worth pinning that discarding leaves the elements out of the next write, and that reading an empty list resets the count to 0. An element whose type exists but whose content fails to deserialize still ends at nodeReader.Skip(); keeping those would mean buffering every element, which is a separate decision.

@@ -18,6 +18,25 @@
             foreach (var i in this) i.AreaProfile = AreaProfile;
         }
         internal AreaProfile AreaProfile;
+
+        // Outer XML of the elements ReadXml found no series type for, in the order they were read.
+        // WriteXml writes them back, so that saving does not lose a series that is unknown here.
+        private readonly List<string> unknownSeries = new List<string>();
+
+        /// <summary>
+        /// Number of elements kept from the last read because no series type was found for them.
+        /// They are not items of the list.
+        /// </summary>
+        public int UnknownSeriesCount {
+            get { return unknownSeries.Count; }
+        }
+
+        /// <summary>
+        /// Drops the kept elements, so that they are no longer written. Clear() leaves them alone.
+        /// </summary>
+        public void DiscardUnknownSeries() {
+            unknownSeries.Clear();
+        }
 
         #region IXmlSerializable Members
 
@@ -40,6 +59,7 @@
             reader.Read();
 
             Clear();
+            DiscardUnknownSeries();
 
             // exitName is the list's own element name, so its end tag stops the loop.
             var exitName = reader.Name;
@@ -52,11 +72,13 @@
                     var name = reader.Name;
                     var type = TimeSeriesFactory.Factory.FindType(name);
                     nodeReader = reader;
+                    // Set when the element has already been read as text, which moves reader past it.
+                    string originalXml = null;
                     // handle old serializations
                     if (type == null && name.StartsWith("ES")){
                         var unprefixedName = name.Substring(2);
-                        var elementXml = reader.ReadOuterXml();
-                        elementXml = elementXml.Replace(name, unprefixedName);
+                        originalXml = reader.ReadOuterXml();
+                        var elementXml = originalXml.Replace(name, unprefixedName);
                         nodeReader = XmlReader.Create(new System.IO.StringReader(elementXml));
                         name = unprefixedName;
                         type = TimeSeriesFactory.Factory.FindType(name);
@@ -70,8 +92,9 @@
                             nodeReader.Skip();
                         }
                     } else {
-                        // Reading an unknown element's content moves the loop past it.
-                        reader.ReadInnerXml();
+                        // Keep the unknown element under its original name. Reading it moves the loop
+                        // past it; if that was done above, reader already stands on the next node.
+                        unknownSeries.Add(originalXml ?? reader.ReadOuterXml());
                     }
                 } else {
                     reader.Read();
@@ -83,6 +106,14 @@
         public void WriteXml(XmlWriter writer){
             // Each series is written with the serializer for its runtime type, not TimeSeriesBase.
             foreach (var i in this) Serializer.Get(i.GetType()).Serialize(writer, i, Serializer.Namespaces);
+
+            // The kept elements follow, copied node by node so that the writer handles namespaces.
+            foreach (var xml in unknownSeries){
+                using (var reader = XmlReader.Create(new System.IO.StringReader(xml))){
+                    reader.MoveToContent();
+                    writer.WriteNode(reader, false);
+                }
+            }
         }
 
         #endregion
